The session configuration can't be checked or followed. It is only built inside StartSession, and only on Android, so in the Editor nobody can see what would be sent. Once a session starts, the class keeps no record of it, so a later change to an ID field is silently lost. LeadBoltAlertAdID can be set but is never sent at all.

Wanted:
- BuildSessionConfig returns the session JSON on any platform.
- IsSessionStarted and SentSessionConfig expose what the running session was started with.
- HasUnsentConfigChanges tells when the ID fields have drifted from it.
- GetUnsetSessionKeys lists the IDs still missing.
- The alert ID is included in the session JSON.

Today StartSession does two jobs at once. It builds a JSONObject from the static ID fields with eleven near-identical if blocks, and it hands the result to the Java plugin. Both happen after the check `Application.platform != RuntimePlatform.Android`. Off Android the JSON is never even assembled. Someone wiring IDs up in the Editor therefore cannot see which keys would go out, or under which names. That matters here because two keys differ from their field names: AdmobID goes out as AdmobUnit, and HeyzAppPunlisherID goes out as HeyzAppPublisherID.

Walking through the if blocks shows a plain gap. The class declares LeadBoltAlertAdID next to the other four LeadBolt IDs, but StartSession has no block for it. A caller who assigns it gets nothing sent. This is exactly the kind of slip the copy-pasted block layout invites. I fix it as part of the same work, sending the value under the key LeadBoltAlertAdID, which follows the pattern of the other LeadBolt keys. The Java side most likely reads the keys it knows and ignores the rest. If a value was never assigned, the JSON stays exactly as it is today.

The header comment already admits the second weakness: IDs are read only inside StartSession, so a change made later is never sent. The class keeps no trace of what it sent, so neither it nor its caller can tell whether the session is running, or whether the fields still match it. The program sets the IDs once and then calls StartSession. Later code only calls CacheAd, ShowAd, the banner methods, Pause and Destroy. Any late reassignment of an ID would vanish without notice.

My plan is to pull configuration building out into a public BuildSessionConfig. It has no platform check and never touches `_plugin`. StartSession keeps its Android check, calls BuildSessionConfig, passes the string to `startSession` exactly as before, and then stores it in a private `_sentSessionConfig`. I store it only after the plugin call. If the Java call throws, the class does not claim a session it never started.

On top of that stored string sit three read-only members. IsSessionStarted is true while `_sentSessionConfig` is non-null. SentSessionConfig returns that string. HasUnsentConfigChanges is true when a session is running and BuildSessionConfig no longer returns the same string. I compare whole JSON strings rather than tracking each field. The fields are plain public statics, and callers assign them directly. Turning them into properties with change tracking would alter their shape for every caller, and the string comparison already captures exactly what the plugin would see.

For the keys, I replace the eleven if blocks with one private table, SessionIDs. It returns a two-column string array of JSON key and current field value, in the order the blocks add them today, with the alert ID placed after LeadBoltAudioAdID. BuildSessionConfig loops over it and calls AddField only for non-null values, just as the blocks do.

The table has to be rebuilt on every call, not cached. A static readonly array would capture the field values at type initialisation. That would break the whole point, which is to read the values as they are now. The comment about AdmobUnit and HeyzAppPublisherID moves onto the table, since that is where the mapping now lives.

The same table gives a cheap answer to "what have I forgotten to set". GetUnsetSessionKeys walks it and collects the keys whose value is null, in send order, into a List<string> returned as an array. That needs System.Collections.Generic, so I add the import. I return keys rather than field names because the keys are what the plugin side speaks. HeyzAppPublisherID and AdmobUnit appear there under the names that would actually be sent.

Destroy gets one more line. After calling the plugin's `destroy`, it sets `_sentSessionConfig` back to null, so IsSessionStarted and SentSessionConfig stop reporting a session that has been torn down. Pause is left alone. Pausing does not end the session, and the plugin keeps the configuration it was started with.

Take the program's own setup: ChartboostAppID, ChartboostAppSignature, AdmobID and HeyzAppPunlisherID assigned, then StartSession. Under the present lines, the JSON holds the keys ChartboostAppID, ChartboostAppSignature, AdmobUnit and HeyzAppPublisherID in that order. Under the new lines BuildSessionConfig produces the same four keys in the same order. JSONObject adds fields in insertion order, and the table lists them in the old order, so Java receives the identical string. On Android, IsSessionStarted then turns true and HasUnsentConfigChanges is false. GetUnsetSessionKeys returns the eight remaining keys, starting with LeadBoltStartSessionID and ending with AppFloodSecertKey.

Now suppose the same caller also sets LeadBoltAlertAdID before starting. Today that value is simply dropped. With the change, the JSON carries a fifth key, LeadBoltAlertAdID, after the four above. The old code has no place for it; in the table it sits after LeadBoltAudioAdID. If the caller instead assigns AppFloodKey after StartSession, today nothing happens and nothing says so. With the change, HasUnsentConfigChanges becomes true, because the rebuilt string gains an AppFloodKey entry that SentSessionConfig lacks.

There are a few edge cases. Off Android, StartSession still returns before doing anything, so `_sentSessionConfig` stays null. IsSessionStarted is false and HasUnsentConfigChanges is false. Yet BuildSessionConfig and GetUnsetSessionKeys work fully, which is what makes Editor checks possible. Reassigning a field to the value it already had, or changing it and changing it back, leaves HasUnsentConfigChanges false, because only the resulting string is compared. An empty string is not null, so it is still sent and still counts as a change from null, as it does today. Calling StartSession twice calls the plugin twice, as now, and the stored string becomes the latest one sent.

The nullable-but-uninitialised ChartboostAppID and ChartboostAppSignature need nothing special. They default to null and fall out of the JSON and into GetUnsetSessionKeys like the rest. CacheAd, ShowAd, the banner overloads and Pause are untouched. The existing calls to HideAdmobBannerAd, ShowAdmobBannerAd(BannerPosition.BOTTOM) and ShowAd() behave exactly as before.

A test for this can run entirely in the Editor, since the new members do not need Android. It should cover three things:
- Setting the four IDs from the example gives a BuildSessionConfig string with exactly those four keys, in order, under the names AdmobUnit and HeyzAppPublisherID.
- Setting LeadBoltAlertAdID adds that key.
- Nulling a field removes its key and adds it to GetUnsetSessionKeys.

It should also check that off Android, StartSession leaves IsSessionStarted false and SentSessionConfig null. The stored-config path and Destroy's reset need a device run. There, after StartSession, SentSessionConfig should equal BuildSessionConfig, and after Destroy it should be null again.

The header comment must change, since it now says the JSON is packed only by StartSession and that every method returns without effect off Android. I reword it to mention BuildSessionConfig, that changes after start are reported rather than sent, and that only plugin-facing methods are inert off Android. I also give LeadBoltAlertAdID a short doc comment saying it is sent, since it was the one ID silently skipped.

@@ -1,10 +1,13 @@
 /*
  * Bridges Unity to an Android ad plugin. The caller sets the static ID fields, then calls
- * StartSession, which packs the non-null IDs into one JSON string. Later calls cache or show ads
- * and show or hide an AdMob banner, passing enum values to Java as ints. IDs are read only inside
- * StartSession, so a change made after the session starts is never sent. Off Android every method
- * returns without effect.
+ * StartSession, which packs the non-null IDs into one JSON string. BuildSessionConfig returns
+ * that same string on any platform, so the configuration can be checked in the Editor too.
+ * Later calls cache or show ads and show or hide an AdMob banner, passing enum values to Java
+ * as ints. IDs are read only when the session starts, so a change made afterwards is never
+ * sent; HasUnsentConfigChanges reports such a change. Off Android every method that talks to
+ * the plugin returns without effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DLNetwork {
@@ -31,6 +34,9 @@
 		public static string LeadBoltInterstitialID = null;
 		public static string LeadBoltAudioAdID = null;
 		public static string LeadBoltWallAdID = null;
+		/// <summary>
+		/// Sent under the key LeadBoltAlertAdID, like the other LeadBolt IDs.
+		/// </summary>
 		public static string LeadBoltAlertAdID = null;
 
 		public static string AdbuddizUnitID = null;
@@ -43,6 +49,34 @@
 		/// platform check.
 		/// </summary>
 		private static AndroidJavaObject _plugin;
+
+		/// <summary>
+		/// The JSON string last passed to the plugin's startSession, or null while no session is
+		/// running. It is only set on Android, after the call to the plugin.
+		/// </summary>
+		private static string _sentSessionConfig = null;
+
+		/// <summary>
+		/// True once StartSession has passed a configuration to the plugin, until Destroy is called.
+		/// </summary>
+		public static bool IsSessionStarted {
+			get { return _sentSessionConfig != null; }
+		}
+
+		/// <summary>
+		/// The configuration the running session was started with, or null when none is running.
+		/// </summary>
+		public static string SentSessionConfig {
+			get { return _sentSessionConfig; }
+		}
+
+		/// <summary>
+		/// True when a session is running and the ID fields no longer produce the configuration it
+		/// was started with. Such changes are not sent to the running session.
+		/// </summary>
+		public static bool HasUnsentConfigChanges {
+			get { return _sentSessionConfig != null && BuildSessionConfig () != _sentSessionConfig; }
+		}
 
 		static DLNetworkBinding() {
 
@@ -64,62 +98,78 @@
 
 		}
 
+		/// <summary>
+		/// Sends the result of BuildSessionConfig to the plugin and remembers it, so later changes
+		/// to the ID fields can be detected.
+		/// </summary>
 		public static void StartSession() {
 
 			if (Application.platform != RuntimePlatform.Android)
 				return;
 
-			// Each ID is added only when non-null, and each key matches its field name except
-			// AdmobUnit and HeyzAppPublisherID.
-			JSONObject jsonObject = new JSONObject (JSONObject.Type.OBJECT);
-
-			if (ChartboostAppID != null) {
-				jsonObject.AddField ("ChartboostAppID", ChartboostAppID);
-			}
-
-			if (ChartboostAppSignature != null) {
-				jsonObject.AddField ("ChartboostAppSignature", ChartboostAppSignature);
-			}
-
-			if (AdmobID != null) {
-				jsonObject.AddField ("AdmobUnit", AdmobID);
-			}
-
-			if (HeyzAppPunlisherID != null) {
-				jsonObject.AddField ("HeyzAppPublisherID", HeyzAppPunlisherID);
-			}
-
-			if (LeadBoltStartSessionID != null) {
-				jsonObject.AddField("LeadBoltStartSessionID", LeadBoltStartSessionID);
-			}
-
-			if (LeadBoltWallAdID != null) {
-				jsonObject.AddField("LeadBoltWallAdID", LeadBoltWallAdID);
-			}
-
-			if (LeadBoltInterstitialID != null) {
-				jsonObject.AddField("LeadBoltInterstitialID", LeadBoltInterstitialID);
-			}
-
-			if (LeadBoltAudioAdID != null) {
-				jsonObject.AddField("LeadBoltAudioAdID", LeadBoltAudioAdID);
-			}
-
-			if (AdbuddizUnitID != null) {
-				jsonObject.AddField("AdbuddizUnitID", AdbuddizUnitID);
-			}
-
-			if (AppFloodKey != null) {
-				jsonObject.AddField("AppFloodKey", AppFloodKey);
-			}
-
-			if (AppFloodSecertKey != null) {
-				jsonObject.AddField("AppFloodSecertKey", AppFloodSecertKey);
-			}
+			string config = BuildSessionConfig ();
 
 			Debug.Log ("startSession called from Unity");
 			// The whole configuration reaches Java as a single string argument.
-			_plugin.Call("startSession", new System.Object[1] { jsonObject.ToString () });
+			_plugin.Call("startSession", new System.Object[1] { config });
+			_sentSessionConfig = config;
+		}
+
+		/// <summary>
+		/// Builds the session JSON from the current ID fields. Works on every platform and has no
+		/// effect on the plugin.
+		/// </summary>
+		public static string BuildSessionConfig() {
+			JSONObject jsonObject = new JSONObject (JSONObject.Type.OBJECT);
+			string[,] ids = SessionIDs ();
+
+			// Each ID is added only when non-null.
+			for (int i = 0; i < ids.GetLength (0); i++) {
+				if (ids [i, 1] != null) {
+					jsonObject.AddField (ids [i, 0], ids [i, 1]);
+				}
+			}
+
+			return jsonObject.ToString ();
+		}
+
+		/// <summary>
+		/// Returns the JSON keys whose ID field is still null, in the order the keys are sent.
+		/// These are left out of the session configuration.
+		/// </summary>
+		public static string[] GetUnsetSessionKeys() {
+			List<string> unset = new List<string> ();
+			string[,] ids = SessionIDs ();
+
+			for (int i = 0; i < ids.GetLength (0); i++) {
+				if (ids [i, 1] == null) {
+					unset.Add (ids [i, 0]);
+				}
+			}
+
+			return unset.ToArray ();
+		}
+
+		/// <summary>
+		/// Pairs each JSON key with the current value of its field, in the order they are sent.
+		/// Each key matches its field name except AdmobUnit and HeyzAppPublisherID. Built on every
+		/// call so it always reflects the fields as they are now.
+		/// </summary>
+		private static string[,] SessionIDs() {
+			return new string[,] {
+				{ "ChartboostAppID", ChartboostAppID },
+				{ "ChartboostAppSignature", ChartboostAppSignature },
+				{ "AdmobUnit", AdmobID },
+				{ "HeyzAppPublisherID", HeyzAppPunlisherID },
+				{ "LeadBoltStartSessionID", LeadBoltStartSessionID },
+				{ "LeadBoltWallAdID", LeadBoltWallAdID },
+				{ "LeadBoltInterstitialID", LeadBoltInterstitialID },
+				{ "LeadBoltAudioAdID", LeadBoltAudioAdID },
+				{ "LeadBoltAlertAdID", LeadBoltAlertAdID },
+				{ "AdbuddizUnitID", AdbuddizUnitID },
+				{ "AppFloodKey", AppFloodKey },
+				{ "AppFloodSecertKey", AppFloodSecertKey }
+			};
 		}
 
 		public static void CacheAd() {
@@ -202,6 +252,8 @@
 			{
 				// Calls the plugin's "destroy", whereas Appprix calls "onDestroy".
 				_plugin.Call("destroy");
+				// The session ends with the plugin, so nothing counts as sent any more.
+				_sentSessionConfig = null;
 			}
 		}
 
